The stuck check's starting snapshot is written out field by field in two separate places, once when the goal changes and once after each check. Make both rest on a single definition of a fresh window, so they cannot drift apart, with stuck detection behaving exactly as today.

A stuck-check window consists of four values that only make sense together: progressStart, progressTarget, progressStartDistance and progressTimer. Today the same four assignments appear under changedVisibleGoal and again at the end of a progress check. Three of them are identical. Only the start distance differs: the goal change measures it with Vector3.Distance, while the check stores the targetDistance it already holds. If someone adds a fifth value or forgets one in either copy, the next check compares a new position with an old target. The owning agent reads IsStuck to decide when to recover, so such a slip would show up as a false or missed recovery.

I want one private method, BeginProgressWindow, that fills all four fields, with the distance as its argument. It could measure the distance itself and take no argument, but the periodic check would then store a freshly measured value instead of the one it was given. The two are probably equal, yet proving that depends on the order of work in the physics step, and a cleanup should not lean on it. Passing the distance keeps each caller's value exactly as it is.

Take a body at (0, 0, 0) and a resolved target at (3, 0, 4) when the goal changes. The present lines store that position, that target, a distance of 5 and a timer of 0; the new call passes 5 and stores the same. When a check ends with targetDistance 2.5, both forms store 2.5 with the current position and target, and the timer returns to 0.

The condition around the goal-change case stays, so an unchanged goal still does not restart the window. Any code that resets only some of these fields probably means something different, and I leave it alone. A test should pin down that a changed goal starts a full window, and that a second window begins after a check whether or not the drone was stuck.

@@ -128,10 +128,7 @@
                 }
                 if (changedVisibleGoal)
                 {
-                    progressStart = body.position;
-                    progressTarget = resolvedGoalTarget;
-                    progressStartDistance = Vector3.Distance(body.position, resolvedGoalTarget);
-                    progressTimer = 0.0f;
+                    BeginProgressWindow(Vector3.Distance(body.position, resolvedGoalTarget));
                 }
             }
         }
@@ -456,6 +453,16 @@
                     Mathf.Max(1, config.maxRecoveryAttempts));
             }
             // A new window begins after every check, whether or not the drone was stuck.
+            BeginProgressWindow(targetDistance);
+        }
+
+        /// <summary>
+        /// Starts a stuck-check window at the body's current position, aimed at the resolved goal
+        /// target. The caller passes the distance to that target, and the next check measures the
+        /// drone's approach against it.
+        /// </summary>
+        private void BeginProgressWindow(float targetDistance)
+        {
             progressStart = body.position;
             progressTarget = resolvedGoalTarget;
             progressStartDistance = targetDistance;
